GET and PUT scripts currently need the destination to be a complete file name. Writing a download to a local folder (either an existing one or a path ending with a separator) passes the folder itself to the download, so the transfer fails. A download into a folder that does not exist yet also fails. An upload whose remote destination is empty or ends with a separator has no remote file name to upload to. Scripts should be able to name just a destination folder and keep the source file's name. Missing local folders should be created when a file is actually downloaded. Excluded files must still be skipped without side effects.

Today GetFile2 hands local_file straight to ftpClient.Download, after splitting only the remote side with SeparatePath. Whatever the script wrote as the local destination is used as the target file path, unchanged. If a script says GET logs/app.log TO C:\dl\, the call becomes Download("app.log", "C:\dl\", ...). Writing a file to a folder path fails. The exception reaches the catch block, and the method returns whatever ExceptionHandler produces for FileDownloadError. The same happens when local_file names an existing folder without a trailing separator. It also happens when the folder in a full path does not exist yet: nothing in GetFile2 creates it.

PutFile2 has the mirror problem on the remote side. It runs SeparatePath on remote_file and uses the resulting remote_filename as the upload name. For a destination like incoming/ the file part is probably empty, so Upload receives an empty remote name. An empty or whitespace-only destination most likely produces the same result. Either way the script cannot say "put this file into that folder under its own name", which is the most common thing a script wants to do.

What I want is simple to state. When the destination names a folder, the source file keeps its name inside that folder. When it names a file, nothing changes. For downloads, a missing parent folder is created just before the file is written. I am keeping the feature to single files and to what these two methods already do. I am not adding wildcard transfers, because that would need remote listing calls this part of the class does not use.

On the local side I can do better than looking at the last character. I add ResolveLocalDownloadTarget. A destination is treated as a folder when it is empty, when it ends with Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or when Directory.Exists reports an existing folder for it. In those cases the result is Path.Combine of the trimmed destination and the remote file name. An empty destination yields the bare remote name, which resolves against the current local folder just as a relative local_file does today. Any other destination is returned untouched, including its original whitespace, so existing scripts that pass a full file path get exactly the same Download call as before.

On the remote side I cannot cheaply ask the server whether a name is a folder, so I rely on syntax only. I add ResolveRemoteUploadTarget. An empty or whitespace-only remote_file means the current remote folder with the local file name. A remote_file whose trimmed form ends with PG_PathSeparator or NG_PathSeparator becomes remote_directory as written, with remote_filename set to local_filename. Anything else still goes through SeparatePath exactly as now, so full remote file paths behave as they did. I check against the same two constants SplitPath already uses. That keeps remote separator handling consistent within the class, and it keeps the local and remote tests apart, since the remote server's separators are not the operating system's.

I considered an alternative: let SeparatePath run as it does and patch an empty remote_filename afterwards. I do not rely on that, because I cannot be sure what SeparatePath returns for a path with a trailing separator or for an empty string. Deciding before calling it keeps the known cases explicit. I also considered reusing SplitPath, which already reports endsWithSeparator. But it throws on an empty path through Last(), and it strips the trailing separators, which would change what ChangeDirectory receives. Its signature is also used elsewhere in the class, and I leave it alone.

The order inside GetFile2 matters. I resolve the local target right after splitting the remote path and before GetCurrentDirectory and ChangeDirectory run. If resolution throws, for instance Path.Combine rejecting illegal characters, wd and currentRemoteDir are still empty. The catch block then restores nothing and returns the FileDownloadError code as for any other failure. GetFile2 never changes the local working directory, so resolving early or late gives the same local path. Early is simply the safer place.

Folder creation goes into EnsureLocalFolderExists. It is called only inside the branch where the file does not match the download exclusion list, immediately before Download. An excluded file is still reported with FILENAME_MATCHES_DOWNLOAD_EXCLUSION and leaves no empty folder behind. The helper takes Path.GetDirectoryName of Path.GetFullPath of the target and creates it when it is missing. A whitespace-only target is skipped, because GetFullPath would throw ArgumentException and the old failure inside Download should stand. A target with no folder part resolves to the current folder, which exists, so nothing is created.

One edge case is an empty remote file name in GetFile2. That happens if remote_file itself ends with a separator. In that case ResolveLocalDownloadTarget returns local_file as given, because appending nothing to a folder would just hand the folder to Download again. Behaviour there is exactly today's.

To show concrete values: GET logs/app.log TO C:\dl\ currently calls Download("app.log", "C:\dl\", t) and fails. With the new lines it calls Download("app.log", "C:\dl\app.log", t), creating C:\dl first if needed. GET logs/app.log TO C:\dl\today.log resolves to C:\dl\today.log in both versions, provided no folder of that name exists. PUT C:\src\a.txt TO incoming/ now changes into incoming/ and calls Upload("a.txt", "a.txt", modified). Before, it probably passed an empty remote name. PUT C:\src\a.txt TO incoming/b.txt is unchanged.

Some things stay deliberately the same. The echoed debug message still shows the arguments as written, and the exclusion checks still use the directory and filename from the source side. The action messages still display the source path, and the return codes are untouched. PutFile2 still changes the local working directory and restores it afterwards. The upload exclusion check still receives local_directory and local_filename. The only caller-visible differences are that folder destinations now succeed and that missing local folders are created on download. I update the file header and the comment next to the Upload call so they describe this. Each transfer method also gets a summary spelling out which destination forms are accepted.

A trailing remote separator is passed to ChangeDirectory as written, for example incoming/. Most servers probably accept this, and it matches what SeparatePath likely returns as a directory part, since the action messages concatenate directory and filename without adding a separator.

Tests should pin down several cases. A download into an existing local folder without a trailing separator lands under the remote name. A download into a non-existent folder path ending with a separator creates the folder. An excluded file creates no folder and still returns SUCCESS. A full local file path is passed through unchanged. On the upload side, the remote name equals the local file name for an empty destination and for one ending with either separator constant. A normal remote file path must still reach Upload with its own file name.

@@ -5,6 +5,11 @@
  * directories, change into the target folder, skip the file if it matches the exclusion list,
  * transfer it, then restore the directories. Failures are turned into a return code by
  * ExceptionHandler. SplitPath splits a path at its last separator.
+ *
+ * The destination of either transfer may name a folder instead of a file. A destination that is
+ * empty or ends with a separator, and for downloads also one that names an existing local folder,
+ * keeps the source file name. Missing local folders are created just before a download is written,
+ * and only for files that are not excluded.
  */
 using System;
 using System.IO;
@@ -14,6 +19,11 @@
 {
     public abstract partial class Script
     {
+        /// <summary>
+        /// Downloads remote_file to local_file. local_file may be a full file path, an existing
+        /// local folder, a folder path ending with a directory separator, or empty for the current
+        /// local folder. In the last three cases the remote file name is kept.
+        /// </summary>
         protected string GetFile2(string remote_file, string local_file)
         {
             // Both start empty so the catch block can tell whether they were captured before the
@@ -50,6 +60,13 @@
                 SeparatePath(remote_file, out directory, out filename);
                 #endregion
 
+                #region Work out where the downloaded file is written
+                // A destination that names a folder keeps the remote file name. The target is
+                // worked out before any directory is changed, so a failure here leaves nothing to
+                // restore in the catch block.
+                string local_target = ResolveLocalDownloadTarget(local_file, filename);
+                #endregion
+
                 // This is read before any ChangeDirectory call, so the server's working directory
                 // can be put back on success or on error.
                 currentRemoteDir = ftpClient.GetCurrentDirectory();
@@ -73,7 +90,10 @@
                     }
                     catch { }
 
-                    ftpClient.Download(filename, local_file, lastHopefullyWrite);
+                    // The folder is created only for a file that is really transferred, so an
+                    // excluded file leaves no empty folder behind.
+                    EnsureLocalFolderExists(local_target);
+                    ftpClient.Download(filename, local_target, lastHopefullyWrite);
 
                 }
                 else
@@ -104,6 +124,11 @@
             #endregion
         }
 
+        /// <summary>
+        /// Uploads local_file to remote_file. remote_file may be a full remote file path, a remote
+        /// folder ending with a separator, or empty for the current remote folder. In the last two
+        /// cases the local file name is kept.
+        /// </summary>
         protected string PutFile2(string local_file, string remote_file)
         {
             string wd = ""; string currentRemoteDir = "";
@@ -137,7 +162,7 @@
                 SeparatePath(local_file, out local_directory, out local_filename);
 
                 string remote_directory; string remote_filename;
-                SeparatePath(remote_file, out remote_directory, out remote_filename);
+                ResolveRemoteUploadTarget(remote_file, local_filename, out remote_directory, out remote_filename);
 
                 #endregion
 
@@ -155,7 +180,8 @@
                 {
                     ShowMessageFileOrFolderAction(FtpScriptCommandList.PUT, "", local_directory + local_filename, true, 1);
 
-                    // The local last-write time is passed to Upload together with the file.
+                    // The local last-write time is passed to Upload together with the file. When
+                    // the destination named only a folder, remote_filename is the local file name.
                     DateTime modified = System.IO.File.GetLastWriteTime(local_filename);
                     ftpClient.Upload(local_filename, remote_filename, modified);
                 }
@@ -183,6 +209,90 @@
                 return ExceptionHandler(e, Localization.FileUploadError, true);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Works out the local path a download is written to. A destination that is empty, ends
+        /// with a directory separator or names an existing folder receives the remote file under
+        /// its own name. Any other destination is used as given, as the full file path.
+        /// </summary>
+        private string ResolveLocalDownloadTarget(string local_file, string remote_filename)
+        {
+            // Without a remote file name there is nothing to append, so the destination is used
+            // as given.
+            if (remote_filename.Length == 0) return local_file;
+
+            string trimmed = local_file.Trim();
+            // No destination: the file lands in the current local folder under its own name.
+            if (trimmed.Length == 0) return remote_filename;
+
+            if (EndsWithLocalSeparator(trimmed) || Directory.Exists(trimmed))
+            {
+                return Path.Combine(trimmed, remote_filename);
+            }
+            return local_file;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold local_target when it does not exist yet. A target
+        /// without a folder part lies in the current folder, which always exists.
+        /// </summary>
+        private void EnsureLocalFolderExists(string local_target)
+        {
+            // A blank target is left for Download to reject, as before.
+            if (local_target.Trim().Length == 0) return;
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(local_target));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
+        /// Splits the upload destination into the remote folder to change into and the remote
+        /// file name. An empty destination or one ending with a separator keeps local_filename.
+        /// Any other destination is split with SeparatePath.
+        /// </summary>
+        private void ResolveRemoteUploadTarget(string remote_file, string local_filename, out string remote_directory, out string remote_filename)
+        {
+            string trimmed = remote_file.Trim();
+            if (trimmed.Length == 0)
+            {
+                // No destination: the file goes into the current remote folder under its own name.
+                remote_directory = "";
+                remote_filename = local_filename;
+                return;
+            }
+            if (EndsWithRemoteSeparator(trimmed))
+            {
+                // A destination ending with a separator is a folder. It is changed into as written
+                // and the local file name is kept.
+                remote_directory = trimmed;
+                remote_filename = local_filename;
+                return;
+            }
+            SeparatePath(remote_file, out remote_directory, out remote_filename);
+        }
+
+        /// <summary>
+        /// True when path ends with one of the local file system's directory separators.
+        /// </summary>
+        private bool EndsWithLocalSeparator(string path)
+        {
+            if (path.Length == 0) return false;
+            char lastChar = path[path.Length - 1];
+            return lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when path ends with one of the separator constants that SplitPath also uses.
+        /// </summary>
+        private bool EndsWithRemoteSeparator(string path)
+        {
+            if (path.Length == 0) return false;
+            char lastChar = path[path.Length - 1];
+            return lastChar == PG_PathSeparator || lastChar == NG_PathSeparator;
         }
 
         /// <summary>
